CreateComponent mixes working out which element holds the configuration with reading values from it. One local variable first holds the caller's element, then perhaps a child or null, so the reader must track it before trusting it. Please separate locating the element from reading it, so each part can be followed alone. Accepted XML, results and exceptions must stay exactly as they are.

After its null guard, CreateComponent assigns factoryInformation to rootElement. If the name differs from _RootElementName, it overwrites that variable with the result of a child lookup, and then tests it for null. The variable therefore means three things in a few lines: a candidate, a found child, or nothing. The null test also runs when the passed element already matched, although it cannot be null there, because the guard just above has rejected a null argument. None of this is wrong, but the comment inside the branch has to point forward to "the check below" to explain what a missing child leads to.

I want the lookup in a private method, FindRootElement, that either returns a usable element or throws. The matching case returns at once. Otherwise the direct child is looked up, and the null test sits right after the only call that can produce null. CreateComponent then assigns rootElement once, and it is valid from that line on. The forward-pointing half of the comment is no longer needed, while the remark that only a direct child is searched still matters and moves with the lookup.

A smaller option is to collapse the branch into a conditional expression and keep the null test in place. That saves lines but leaves the lookup and its failure mixed into the method that reads the filter and the other values. Making the helper protected is another possibility, but ADChangesConfigurationFactory and ADSyncChangesConfigurationFactory override GetConfiguration, which receives the element already resolved, so they have no need of it. Private keeps the surface for derived classes as it is.

Suppose the configured name is Sample. Given a Sample element, the present lines skip the branch, pass the null test and carry on with that same instance; the new lines return that instance from the first statement. Given a Parent element with a Sample child, both use the child. Given a Parent whose only Sample sits two levels down, the present lookup yields null and an ElmerioConfigurationException is thrown with the name formatted into MissingConfigurationElementTemplate; the new method does the same with the same message. If several direct children share the name, Element returns the first one in either form. The one thing that shifts is the stack trace, which gains a frame for the helper when the exception is thrown.

The argument guard has to stay in front of the call, because FindRootElement reads Name without checking for null itself. A test should pin down the matching element, the direct child, the too-deep descendant and the null argument, going through CreateComponent on a small derived factory that records the rootElement it is handed. Comparing by reference is worthwhile there, since it shows that the very element supplied, or its child, reaches GetConfiguration.

@@ -44,17 +44,7 @@
       if (factoryInformation == null) { throw new ArgumentNullException("factoryInformation"); }
 
 
-      var rootElement = factoryInformation;
-      if (rootElement.Name != _RootElementName)
-      {
-        // Only a direct child is searched, not deeper descendants. A missing child yields null,
-        // which the check below turns into a configuration exception.
-        rootElement = factoryInformation.Element(_RootElementName);
-      }
-      if (rootElement == null)
-      {
-        throw new ElmerioConfigurationException(string.Format(ADPlugInResources.MissingConfigurationElementTemplate, _RootElementName));
-      }
+      var rootElement = FindRootElement(factoryInformation);
 
       var filterElement = rootElement.Element(FilterElementName);
       // A Filter element that is present but empty yields an empty filter, not DefaultFilter. Only
@@ -69,5 +59,25 @@
       // The Server and AgentId properties are not set from XML by this method.
       return GetConfiguration(rootElement, filter, ouName);
     }
+
+    /// <summary>
+    /// Finds the element to read the configuration from.
+    /// </summary>
+    /// <param name="factoryInformation">The configuration element itself or its direct parent.</param>
+    /// <exception cref="ElmerioConfigurationException">The configuration element was missing.</exception>
+    /// <returns>The configuration element, never <see langword="null"/>.</returns>
+    private XElement FindRootElement(XElement factoryInformation)
+    {
+      if (factoryInformation.Name == _RootElementName) { return factoryInformation; }
+
+      // Only a direct child is searched, not deeper descendants.
+      var rootElement = factoryInformation.Element(_RootElementName);
+      if (rootElement == null)
+      {
+        throw new ElmerioConfigurationException(string.Format(ADPlugInResources.MissingConfigurationElementTemplate, _RootElementName));
+      }
+
+      return rootElement;
+    }
   }
 }
